The settings record carries an export date, but nothing in it tells whether the content still matches what was exported. After a rename, or after a zone is added, the date looks as valid as before, so a user can rely on a stale export. We want the record to report which of its properties differ from the last export, including entries added to, removed from or reordered in its lists. Loaded records must be able to take part. Assigning the export date on its own keeps working as today. Edits made inside a schedule, zone, map or the items object are out of scope.

The record has an exportDate, and its setter does nothing but store the value. The zones and maps setters next to it do the same. So the date and the content live side by side with no relation between them: once a date is there, it stays there whatever happens to the rest, and nobody who holds the object can ask whether the date still describes what it contains.

Take a record with name "North" and one zone, exported on 1 March 2024, with exportDate set to that day. Someone then sets name to "North 2" and adds a second zone to the list. Under the present code exportDate still reads 1 March 2024 and nothing else hints at the difference. The only way to find out is for the caller to keep its own copy of everything and compare, which every caller would have to do again.

The first idea the code suggests is to raise a flag in each setter. That fails for the most common way of filling this class. The header comment says outright that a new instance can be filled by adding to the collections directly, and an Add on zones never passes through the zones setter. A flag would catch the rename and miss the new zone, which is worse than no answer because it looks like one.

So I compare against a remembered baseline instead. Each piece of content gets a private partner that holds what it was at the last export: five strings, three lists and the Items reference. Comparing on demand also gives a better result for values that are changed and then put back: a name that goes from "North" to "North 2" and back to "North" is equal to its baseline and is not reported, whereas a flag would stay raised.

For the lists the baseline has to be a copy of the list, not the list reference. If I kept the same instance, an added zone would show up on both sides and the comparison would always say equal. A shallow copy is enough to see entries that are added, removed, swapped or moved. The comparison is ordered, so moving a map from first to second place counts as a change; I prefer that, since the order of a list is part of what an export probably writes out.

The limit is changes inside an entry. If a zone object is kept in the list and one of its own values is altered, both the list and its copy point to the same zone, and the result stays empty. The same holds for the contents of the Items object, where normally only a replacement shows. Going deeper would need knowledge of how those types are built, and this class should not guess at it. I state the limit in the summary of the query so that a caller does not read an empty result as more than it is.

When to take the baseline is the other real decision. It is tempting to do it in the exportDate setter, so that existing callers benefit without a new call. But a loader that fills the record through its setters may well assign exportDate before maps, and then every loaded map would count as a change made after the export. The setter therefore stays a plain assignment, and a separate method, MarkExported, stores the date and takes the baseline together. A comment on the property says so.

That method takes the date as an argument instead of reading the clock. An exporter can pass the time it actually wrote into its output, and a loader can finish filling the record and then pass the exportDate it has just read. In the second case the date does not move and the loaded content becomes the baseline, which is exactly what a freshly opened record should start from. Whether a loaded record really equals its export is something only the loader can vouch for.

Before the first mark, the baseline is that of an untouched new record: null strings and empty lists. The Items object needs care here, because a field initialiser cannot refer to another instance field, and leaving its partner null would make a brand new record report items as changed. I add a public parameterless constructor that points the partner at the initial Items object. Creating an instance with no arguments keeps working, since the constructor has the same shape as the implicit one it takes the place of.

Null has to be handled in the lists because the setters accept it. Two nulls count as the same, and a null against a list, even an empty one, counts as a difference, as the two are not interchangeable for a caller that loops over them. The copy of a null list is null. The strings compare by value, so null and an empty string are different too, in line with a class that does not check or normalise what it is given.

With the new code, the example works out like this. After the mark, the baseline name is "North" and the baseline zones hold one entry. After the rename and the addition, the query returns a list with "name" and "zones", in that order, because the checks follow the order of the properties. Marking again with a new date makes the next query return an empty list. I return names instead of a plain yes or no because a user who is asked to export again will want to know why, and a caller that only needs yes or no can look at the count.

I expose both operations as methods, not properties, on purpose. The lower-case property names suggest that the class is probably written to and read from some stored format by its public properties, and a new public getter could then turn up in that output. The baseline fields are private for the same reason. Should something serialise private fields of this class, that would still have to be checked. The baseline fields go without the debugger attribute their neighbours carry: those are hidden because a property shows the same value, while nothing else shows these.

A test should pin down that a new record reports nothing, that an Add on each list after a mark reports that list's name, that a reordered list is reported, and that a restored string is not. It should also set exportDate alone after a change and check that the change is still reported, and cover a list set to null before and after a mark. One last case should hold the documented limit in place: replacing the Items object reports "items".

@@ -3,10 +3,13 @@
  * of schedules, zones and maps, and an Items object. Every collection and the Items object is
  * created when the class is built, so a new instance can be filled by adding to them directly. The
  * public setters can swap in other instances, including null, and nothing here checks the values.
+ * The record also remembers its content as of the last marked export and can name the properties
+ * that differ from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings
 {
@@ -28,6 +31,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _notes;
 
+        // The _exported fields hold the content as of the last MarkExported call. No property shows
+        // them, so they stay visible in the debugger.
+        private string _exportedId;
+        private string _exportedLinkedId;
+        private string _exportedRevision;
+        private string _exportedName;
+        private string _exportedNotes;
+
         /// <summary>
         /// These lists start empty rather than null, so callers can add or loop over them on a new
         /// instance. A caller that assigns null through the setter loses that guarantee.
@@ -35,6 +46,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Schedule> _schedules = new List<Schedule>();
 
+        private List<Schedule> _exportedSchedules = new List<Schedule>();
+
         /// <summary>
         /// Like the lists, this starts as a fresh object so that nested access works on a new
         /// Settings.
@@ -42,8 +55,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Items _items = new Items();
 
+        private Items _exportedItems;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Zone> _zones = new List<Zone>();
+
+        private List<Zone> _exportedZones = new List<Zone>();
 
         /// <summary>
         /// This field is not initialised, so it holds default(DateTime), which is
@@ -55,6 +72,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Map> _maps = new List<Map>();
 
+        private List<Map> _exportedMaps = new List<Map>();
+
+        // Constructors
+        public Settings()
+        {
+            // Without this a new record would report its own initial Items object as a change.
+            _exportedItems = _items;
+        }
+
         // Properties
         public string id
         {
@@ -104,6 +130,10 @@
             set { _zones = value; }
         }
 
+        /// <summary>
+        /// Assigning the date only stores it, so that a loader can set the properties in any order.
+        /// Use MarkExported to also make the present content the baseline for later comparison.
+        /// </summary>
         public DateTime exportDate
         {
             get { return _exportDate; }
@@ -115,5 +145,68 @@
             get { return _maps; }
             set { _maps = value; }
         }
+
+        // Methods
+        /// <summary>
+        /// Sets the export date and makes the present content the baseline for
+        /// GetChangesSinceExport. Call it after an export, or with the stored date once a
+        /// previously exported record is fully loaded.
+        /// </summary>
+        public void MarkExported(DateTime date)
+        {
+            _exportDate = date;
+            _exportedId = _id;
+            _exportedLinkedId = _linkedId;
+            _exportedRevision = _revision;
+            _exportedName = _name;
+            _exportedNotes = _notes;
+            _exportedSchedules = CopyEntries(_schedules);
+            _exportedItems = _items;
+            _exportedZones = CopyEntries(_zones);
+            _exportedMaps = CopyEntries(_maps);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the last marked export, or from a
+        /// new record if none was marked. Lists differ when entries are added, removed, replaced or
+        /// reordered. Edits inside an entry or inside the Items object are not detected.
+        /// </summary>
+        public List<string> GetChangesSinceExport()
+        {
+            List<string> changes = new List<string>();
+            AddIf(changes, "id", _id != _exportedId);
+            AddIf(changes, "linkedId", _linkedId != _exportedLinkedId);
+            AddIf(changes, "revision", _revision != _exportedRevision);
+            AddIf(changes, "name", _name != _exportedName);
+            AddIf(changes, "notes", _notes != _exportedNotes);
+            AddIf(changes, "schedules", !HaveSameEntries(_schedules, _exportedSchedules));
+            AddIf(changes, "items", !object.Equals(_items, _exportedItems));
+            AddIf(changes, "zones", !HaveSameEntries(_zones, _exportedZones));
+            AddIf(changes, "maps", !HaveSameEntries(_maps, _exportedMaps));
+            return changes;
+        }
+
+        private static void AddIf(List<string> changes, string propertyName, bool changed)
+        {
+            if (changed)
+            {
+                changes.Add(propertyName);
+            }
+        }
+
+        private static List<T> CopyEntries<T>(List<T> entries)
+        {
+            return entries == null ? null : new List<T>(entries);
+        }
+
+        private static bool HaveSameEntries<T>(List<T> current, List<T> exported)
+        {
+            if (current == null || exported == null)
+            {
+                return current == null && exported == null;
+            }
+
+            return current.SequenceEqual(exported);
+        }
     }
 }
